A military base info panel shows the same level number for a building at level 0 as for one at level 1, so players cannot tell them apart. Let designers choose, per panel, to show no level number below level 1. Existing panels must look the same.

When a handler is set, RebuildGUI writes the description and then puts GetIndicatedBuildingLevel() into _LevelText. That method never reports less than 1, so a handler whose BuildingLevel is 0 gives the text "1", exactly as a handler at level 1 does. The panel always writes a number, and nothing among its serialized fields lets a designer ask for anything else.

Changing what GetIndicatedBuildingLevel returns would be the wrong lever. MilitaryBaseBuildingInfoScreen passes its result to _BuildingImageGui.SetBuilding, which probably needs a level of at least 1 to pick an image. The distinction belongs in the display step, so I read the raw BuildingLevel there and leave the indicated level alone. A serialized bool next to the component IDs fits how this panel is already configured, and it defaults to false so that existing prefabs keep their present look. I switch the Text component's enabled flag and not its GameObject, because other objects may be parented under the label or depend on it being active.

With the option off, level 0 still writes "1" and level 3 still writes "3", and the enabled flag is never touched, so a label that something else has disabled stays that way. With it on, level 0 still writes "1" but the label is not drawn, while level 3 writes "3" and draws it. The flag has to be set in both directions: a panel that shows a level 0 building and is then rebuilt for a level 3 one must get its label back. Comparing with "> 0" also hides the label for a negative level, should one ever occur, since that too would read as 1.

A test should pin down levels 0, 1 and 3 with the option on, the move from 0 to 1 on the same panel, and that with the option off a rebuild leaves the enabled flag as it was. Subclasses that call base.RebuildGUI() pick up the option without changes; any override that skips the base call would need a separate look.

@@ -39,6 +39,12 @@
         [RequiredComponentIDAttribute(typeof(Text), true)]
         [SerializeField]
         protected string _DescriptionTextComponentID = "description_text";
+
+        // The indicated level is never below 1, so a level 0 building reads the same as a level 1 building.
+        // Turn this on for panels that should show no level number in that case.
+        [Tooltip("Hide the level text while the building is below level 1, instead of showing it as level 1.")]
+        [SerializeField]
+        protected bool _HideLevelTextBelowLevelOne = false;
 
 
         private Transform _InfoParent;
@@ -105,6 +111,14 @@
             {
                 _DescriptionText.text = BuildingDataHandler.BuildingInfoDescription;
                 _LevelText.text = GetIndicatedBuildingLevel().ToString();
+
+                // Without the option the visibility of the text is left as it is.
+                if (_HideLevelTextBelowLevelOne)
+                {
+                    // Uses the real level, not the indicated one. Set both ways, because the same
+                    // panel can show a level 0 building first and a higher level one later.
+                    _LevelText.enabled = BuildingDataHandler.BuildingLevel > 0;
+                }
             }
         }
 
